StreamAdapter is meant to be one read, seek and write surface over files, streams and byte arrays, yet every write and every length change on a byte array fails with an IOException. A small archive therefore cannot be built or altered in memory without a temporary file. Let a caller opt in to writing when opening an adapter over a byte array: overwriting, appending and changing the length should work there, and the resulting bytes should be retrievable. The caller's own array must never be altered. Adapters opened as they are today, and wrapped streams, must keep refusing writes.

StreamAdapter chooses its backend from file, then frame.Target, then bytes. The class comment promises reads, seeks and lengths in all three modes, but says that writes and SetLength need a file. The code agrees: Trim, WriteBytes, Write and SetLength each start by testing this.file == null and throw a bare IOException when that holds. An adapter over an array has no file, so it can never get past that test.

The cause is not anything about arrays that makes writing hard. The mode already has storage in bytes and a cursor in position, and those are the two things a write needs. What is missing is a path from the four write methods to that storage, plus a way for the storage to grow when a write runs past its end.

I do not want to make every array adapter writable. Callers that open one over an array today get an exception if they try to write, and some may depend on that as a guard against changing input by mistake. So writing becomes a choice made at construction: a second array constructor takes a bool, and the existing one leaves the new writable field at false. Passing false behaves like the one-argument form.

The new constructor chains to the existing array constructor instead of repeating its field setup. That constructor stores whatever CertificateCodec.CopyBytes returns. By its name that is probably a copy, but whether it always is would have to be checked, and an overwrite in place must not reach the caller's data. I therefore take a private copy whenever the flag is true, through the same helper that resizes. At worst this copies a small array twice.

In the write methods I put the new case first, as an early return on writable, and leave the file test and its throw below it as they are. The order matters for compatibility: a file adapter, a wrapped stream or a read-only array has writable false, falls through, and meets the very same branches with the same bare IOException. Nothing about file output moves.

All three write methods lead to one helper, WriteToArray. It checks the source range, works out where the write will end, grows the array if that end lies past bytes.Length, copies, and advances position by count. Trim passes a one-byte array holding value & 255, so a wide int keeps only its low byte; 511, for instance, is stored as 255. WriteBytes passes the whole buffer.

Take an adapter opened as writable over the bytes 1, 2, 3, 4, with position at 0. Calling Write with the buffer 9, 8 and count 2 gives an end of 2, which is not past 4, so no resize happens and the content becomes 9, 8, 3, 4 with position at 2. Under the present code an adapter over the same array throws on that call and stays untouched.

Continue with WriteBytes of 5, 6, 7. The end is 2 + 3 = 5, which is past 4, so the array becomes five bytes long and the content is 9, 8, 5, 6, 7 with position at 5. One call can thus overwrite the tail and append in the same step, as a write at the same place in a file would be expected to do.

SetLength needs slightly more care than a resize. The comment in ReadSingleByte explains that an equality test against bytes.Length is sufficient because position never goes past it. Shrinking the array could break that: with position at 5 and a new length of 2, the equality test would miss and the index would run off the array. So SetLength pulls position back to the new end, here 2, and the comment now names SetLength beside Seek.

Growing through SetLength leaves position alone and fills the new tail with zeros, since the resize copies only the old bytes into a fresh array. Lengths below 0 or above int.MaxValue get an IOException before anything is allocated. The end of a write is computed as a long for the same reason: position plus count could overflow an int, and a negative end would look as if no growth were needed.

The range check on the source buffer comes before the resize on purpose. If the copy were left to fail by itself, a bad offset or count could first enlarge the array and then throw, leaving zero bytes at the end of an archive. With the check in front, a rejected call changes neither the content nor position. The test subtracts offset from buffer.Length, so large values cannot overflow there either.

The bytes also have to come out again, or writing to memory has little use. GetFile does not help with an array, so I add ToArray. It returns a copy, because handing out the live array would let later writes alter a result the caller already holds, or let the caller alter the adapter. It works for a read-only array too, and throws an IOException when there is no array behind the adapter.

I considered keeping spare capacity beside a separate logical length, as growing buffers usually do. It would make byte-by-byte appending cheaper, but every comparison with bytes.Length in the array reads would then have to use the other figure, which is a lot of risk for existing readers. Keeping the array exactly as long as its content means each append reallocates. A caller who knows the size can call SetLength first and then write in place without any reallocation.

Tests should pin the two example calls above with both content and position, the shrink followed by ReadSingleByte throwing its end-of-input error, and a growth that reads back zeros. They should also confirm that the input array is unchanged after an overwrite, that an invalid count leaves content and position alone, and that a result from ToArray does not follow later writes. Finally, the one-argument array constructor and a wrapped stream must still throw IOException from all four methods.

@@ -227,12 +227,19 @@
     /// <summary>
     /// Picks a backend by checking `file` first, then `frame.Target`, then `bytes`, and each
     /// constructor sets exactly one of them. Reads, seeks and lengths work in all three modes.
-    /// Writes and SetLength work only with a file and throw IOException otherwise.
+    /// Writes and SetLength work with a file or with an array opened as writable, and throw
+    /// IOException otherwise.
     /// </summary>
     internal sealed class StreamAdapter {
         private RandomAccessFile file;
         private byte[] bytes;
         private int position;
+
+        /// <summary>
+        /// True only in array mode, and only when the caller asked for it at construction. While
+        /// it is false, an array can be read but not written.
+        /// </summary>
+        private bool writable;
 
         /// <summary>
         /// In stream mode `frame.Offset` counts the bytes consumed or skipped, because the wrapped
@@ -276,6 +283,18 @@
             bytes = CertificateCodec.CopyBytes(data);
         }
 
+        /// <summary>
+        /// Opens an array with the position at 0 and, when `writable` is true, allows writes and
+        /// SetLength on it. The caller's array is never altered; ToArray returns the result.
+        /// </summary>
+        public StreamAdapter(byte[] data, bool writable) : this(data) {
+            this.writable = writable;
+            if (writable) {
+                // Resizing to the same length gives this adapter a private array to write into.
+                ResizeArray(bytes.Length);
+            }
+        }
+
         public StreamAdapter(StreamAdapter2 stream) {
             frame = new Formatter.ParseFrame();
             this.file = null;
@@ -427,9 +446,15 @@
         }
 
         /// <summary>
-        /// Writes a single byte in file mode and throws in the other modes.
+        /// Writes the low byte of `value` to a file or a writable array and throws in the other
+        /// modes.
         /// </summary>
         public void Trim(int value) {
+            if (this.writable) {
+                WriteToArray(new byte[] { (byte)(value & 255) }, 0, 1);
+                return;
+            }
+
             if (this.file == null) {
                 throw new IOException();
             }
@@ -439,6 +464,11 @@
         }
 
         public void WriteBytes(byte[] buffer) {
+            if (this.writable) {
+                WriteToArray(buffer, 0, buffer.Length);
+                return;
+            }
+
             if (this.file == null) {
                 throw new IOException();
             }
@@ -447,7 +477,15 @@
             }
         }
 
+        /// <summary>
+        /// In a writable array, bytes that run past the current end extend the array.
+        /// </summary>
         public void Write(byte[] buffer, int offset, int count) {
+            if (this.writable) {
+                WriteToArray(buffer, offset, count);
+                return;
+            }
+
             if (this.file == null) {
                 throw new IOException();
             }
@@ -520,7 +558,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the whole array, whatever the position is; any mode other than array
+        /// mode throws.
+        /// </summary>
+        public byte[] ToArray() {
+            if (bytes == null) {
+                throw new IOException("Not a byte array!");
+            }
+
+            var result = new byte[bytes.Length];
+            ArrayCopier.w(bytes, 0, result, 0, bytes.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies `count` bytes to the current position, growing the array first if they do not
+        /// fit, and moves the position past them.
+        /// </summary>
+        private void WriteToArray(byte[] buffer, int offset, int count) {
+            // Checked before growing, so a rejected call leaves the content as it was.
+            if (offset < 0 || count < 0 || count > buffer.Length - offset) {
+                throw new IOException("Array index out of bounds.");
+            }
+
+            long end = (long)this.position + count;
+            if (end > bytes.Length) {
+                ResizeArray(end);
+            }
+
+            ArrayCopier.w(buffer, offset, bytes, this.position, count);
+            this.position += count;
+        }
+
+        /// <summary>
+        /// Replaces the array with a new one of exactly `length` bytes. Content that fits is kept,
+        /// and any added tail is zero.
+        /// </summary>
+        private void ResizeArray(long length) {
+            if (length < 0L || length > int.MaxValue) {
+                throw new IOException("Array index out of bounds.");
+            }
+
+            var resized = new byte[(int)length];
+            int kept = bytes.Length < resized.Length ? bytes.Length : resized.Length;
+            ArrayCopier.w(bytes, 0, resized, 0, kept);
+            bytes = resized;
+        }
+
+        /// <summary>
+        /// In a writable array, shrinking below the position moves the position to the new end.
+        /// </summary>
         public void SetLength(long length) {
+            if (this.writable) {
+                ResizeArray(length);
+                if (this.position > bytes.Length) {
+                    this.position = bytes.Length;
+                }
+                return;
+            }
+
             if (this.file == null) {
                 throw new IOException();
             }
@@ -557,8 +654,8 @@
                     return (byte)value;
                 }
                 else {
-                    // An equality test is enough here because Seek never lets `position` go past
-                    // `bytes.Length`.
+                    // An equality test is enough here because neither Seek nor SetLength lets
+                    // `position` go past `bytes.Length`.
                     if (this.position == bytes.Length) {
                         throw new IOException("End of input reached.");
                     }
